Code that has a statistic's caption can only learn whether it is a time value, or one held in microseconds, by searching the name lists itself. Offer both answers directly by caption, without forcing existing implementations of the interface to change, so formatting code treats units consistently.

The interface publishes TimeGoalNameList and TimeGoalInMicroNameList as bare collections of captions. Anyone formatting a value has to know that both exist, pick the right one and call Contains on it. The easy mistake is checking only the first list: the interface does not promise that a microsecond caption also appears there, so such a statistic could be taken for a plain count.

I want two questions answered by caption: is this a time statistic at all, and is it one stored in microseconds. Declaring them as interface members would break every class that implements IFindSQLBaseStatUtil until it supplies them, although the answer follows entirely from the two lists. Extension methods on the interface suit this better: implementers stay as they are, and callers still write the check on the utility object. I take a caption rather than a StatInfo because the lists hold strings, so no assumption about which StatInfo property carries the caption is needed.

IsTimeStat accepts a caption found in either list, so it holds whether the microsecond list is a subset of the other or separate from it. IsTimeInMicroStat looks only at the microsecond list. Suppose TimeGoalNameList holds "Elapsed" and TimeGoalInMicroNameList holds "Worker". Today a lone Contains on the first list gives false for "Worker"; IsTimeStat gives true for both captions, while IsTimeInMicroStat gives false for "Elapsed" and true for "Worker". A caption in neither list gives false from both.

Matching stays that of Contains, so it is case-sensitive, and a null caption simply gives false unless a list holds null. Neither method converts a value; scaling remains with the caller. A test should use a stub with partly overlapping lists and pin down the four cases: first list only, microsecond list only, both, and neither. I also give the microsecond list its own comment pointing at the new check, so that someone reading the property finds it.

@@ -40,6 +40,9 @@
         /// </summary>
         System.Collections.ObjectModel.ReadOnlyCollection<String> TimeGoalNameList { get; }
 
+        /// <summary>
+        /// Time statistics stored in microseconds; IsTimeInMicroStat checks one caption against it.
+        /// </summary>
         System.Collections.ObjectModel.ReadOnlyCollection<String> TimeGoalInMicroNameList { get; }
         
         ZenmeMex.SQLSvr.Business.Common.SQLWorkload.BaseSQLWorkLoadColumnInfo ColumnInfo { get; }
@@ -136,4 +139,23 @@
         /// </summary>
         Dictionary<PercentageViewType, String> PercentageCaptionList { get; }
     }
+
+    /// <summary>
+    /// Checks of a single caption against the time lists of the stat util.
+    /// </summary>
+    public static class FindSQLBaseStatUtilExtensions
+    {
+        /// <summary>
+        /// Determines whether the stat is measured in time, whatever unit it is stored in.
+        /// </summary>
+        public static bool IsTimeStat(this IFindSQLBaseStatUtil aUtil, string aStatName)
+        {
+            return aUtil.TimeGoalNameList.Contains(aStatName) || aUtil.IsTimeInMicroStat(aStatName);
+        }
+
+        public static bool IsTimeInMicroStat(this IFindSQLBaseStatUtil aUtil, string aStatName)
+        {
+            return aUtil.TimeGoalInMicroNameList.Contains(aStatName);
+        }
+    }
 }
